Icons in the component image list can be reached only by position, so code that wants one picture ends up with a bare number that explains nothing. Let callers get a shared icon by component type, and let list items refer to icons by component type name.

The constructor adds each resource with the single-argument Images.Add, so no image has a key. Position is the only handle a caller has. The list view builder copes by casting a ComponentType member to int for ImageIndex, but the toggle button view model reads Singleton.Images[0] and Singleton.Images[1], where a reader has to work out which component is meant. Singleton is a plain ImageList, so it offers no lookup that knows about ComponentType.

I give every image the name of its enum member once all the images are in, and add a static GetImage that takes a ComponentType and looks up that name in Singleton. Passing a key to each Add call would also work, but it would repeat every member name as a string beside the enum, one more thing to keep in sync. Walking the enum derives the names from the one place that already defines them. GetImage could cast to int instead, but going by name means it follows the picture if someone removes an earlier one from the shared list.

Take ReadOnlyTimeSpan. At present Images["ReadOnlyTimeSpan"] gives null on this list, because nothing carries that key. With the names set, it gives the picture added from Resources.TimeSpan, and GetImage(ComponentType.ReadOnlyTimeSpan) gives the same one. A value outside the enum, such as (ComponentType)999, becomes the key "999", matches nothing and returns null; I state that in the method's summary.

The images keep their order, so existing uses of ImageIndex and numeric indexing get what they get today. One side effect is welcome: SetKeyName throws when the index has no image, so an enum member added without its picture fails as soon as the list is built. The reverse slip, an extra picture, still goes unnoticed apart from an empty key. A test should check that every ComponentType member has a key at its own index, that GetImage returns an image for each, and that an undefined value yields null.

@@ -39,6 +39,15 @@
         public ImageList Images
         {
             get { return _imageList; }
+        }
+
+        /// <summary>
+        /// Returns the shared icon of the given component type, or null if the value is not a
+        /// member of ComponentType.
+        /// </summary>
+        public static System.Drawing.Image GetImage(ComponentType componentType)
+        {
+            return Singleton.Images[componentType.ToString()];
         }
 
         // Keep these values in sync with the enum!
@@ -85,6 +94,13 @@
             _imageList.Images.Add(Resources.ReadOnlyDateTime);
             _imageList.Images.Add(Resources.TimeSpan);
 
+            // Name each image after its enum member, so that it can also be found by key, for
+            // example through ListViewItem.ImageKey. This throws if a member has no image.
+            foreach (ComponentType componentType in Enum.GetValues(typeof(ComponentType)))
+            {
+                _imageList.Images.SetKeyName((int)componentType, componentType.ToString());
+            }
+
             
         }
 
